Two collections of user-defined fields can only be compared with a yes or no answer. Nobody can learn which fields differ, or what the values are on either side. As a result, saving one edited field writes every field back, and transferring an edit either carries untouched values along or drops a value the user has cleared. Callers should be able to get the differing fields with both values, optionally including fields that only the other collection has. They should also be able to transfer only changed values, clears included, and to build the UPDATE column list from only those fields. Existing calls keep their results.

Both IsIdentical methods walk this collection, look up each field in userFields, and return false at the first field that is missing or that UserDefinedField.IsIdentical rejects. At that moment the code knows which field differs and holds both sides, but it throws this away and returns a bool. Everything that needs to know what has changed has to repeat the loop outside the class.

The missing information shows up in two operations of the same file. UpdateSqlTemplate joins an assignment for every field of the collection. With fields Color, Size and Weight it returns "Color=@Color, Size=@Size, Weight=@Weight", even if only Color was edited. If two people edit different fields of the same record, the later save then writes its old copies of the other fields over the earlier one.

Copying has the same gap. CopyTo takes over every value, null included. Overwrite skips nulls unless overwriteNull is set. Neither method can tell a field that the user has just cleared from a field that was empty all along, because neither knows the state before the edit. That information only comes from comparing with an original collection.

So the centre of the change is one comparison that yields the differing fields, and the other parts build on it. I put it in a private iterator, FindDifferences, which takes the field comparison as a delegate. The strict variant and the variant with ignoreEmptyStrings and ignoreDateTimeTicks then share a single loop. Today these are two loops that differ only in the arguments of the inner IsIdentical call.

The two IsIdentical methods become a check that FindDifferences yields nothing. Because the iterator is lazy, Any stops at the first difference, so the early exit stays. The order of lookup and comparison for each field also stays. An empty collection still returns true without touching userFields, since the loop body never runs and the part that reads the extra fields is switched off for IsIdentical.

The existing comment says that {a} against {a, b} is identical when a matches, while the reverse is not. I keep that rule, because callers may depend on it, and it is also the default for the new list. Someone who compares two versions of a class may still want to see b, though. GetDifferences therefore has an optional includeExtraFields parameter, which appends the fields found only in userFields. For {a} against {a, b} with equal a, the default list is empty, and with the option it holds one entry for b.

Each entry carries the field name, the value from this collection and the value from the other one. A null value alone is ambiguous: the field may exist and be empty, or it may not exist on that side at all. For this reason the entry also says whether the field is missing in the other collection or exists only there. I store the values rather than the two UserDefinedField objects, so that an entry keeps showing what was compared even if a caller changes a field's Value afterwards.

The public GetDifferences methods return a finished List and not the lazy sequence. A caller will often change values while going through the result, and a sequence that is still comparing would then see its own effects. CopyChangesTo relies on this as well: if someone passes the same collection as original and as destination, the set of changes is settled before the first value is written.

CopyChangesTo takes the destination first, like Overwrite, and then the original. It copies the value of each field that differs from the original, provided the destination has that field. A null is copied too, because a difference from the original means that someone cleared the field on purpose. Fields that only the destination has are left alone, as with CopyTo. Both parameters have the same type, so the compiler does not notice swapped arguments, and the summary has to say clearly which is which.

An example shows the effect. The original has Color "blue" and Size "L". I clear Size and leave Color alone, while the stored record has meanwhile changed to Color "green" and still has Size "L". Overwrite with its default sets Color back to "blue" and keeps Size "L", so it is wrong on both fields. CopyTo clears Size but also resets Color to "blue". CopyChangesTo finds only Size, sets it to null and leaves "green" in place.

For SQL I add an overload of UpdateSqlTemplate that takes the differences. In the example with three fields where only Color changed, it returns "Color=@Color". It leaves out fields that exist only in the other collection, because the collection being saved has no value to bind to such a parameter. The existing overload stays exactly as it is. A call with a UserDefinedFieldsCollection still binds to it, because that type is a sequence of UserDefinedField and not of differences.

The new overload has one trap: without any difference it returns an empty string. SqlBuilder puts ", " in front of the result of UpdateSqlTemplate, and with an empty string that would leave a dangling comma. I therefore state the empty result in the summary, so that a caller checks for it before building the statement. SqlBuilder itself keeps using the full list, so saving behaves as before until a caller chooses the narrower form.

I considered storing an original value inside each field and tracking changes there. That would alter UserDefinedField and decide for every caller when the tracking starts. A comparison against a collection that the caller keeps, for example a Clone taken before editing, needs none of that. What counts as different is still decided by UserDefinedField.IsIdentical. Whether that method looks at more than Field and Value still has to be checked, because any additional property it compares would also put a field in the list.

Tests should pin down the unchanged answers of both IsIdentical overloads first, including {a} against {a, b} in both directions and an empty collection. For GetDifferences they should cover a changed value, a field missing in the other collection and an extra field with and without the option, each with its two flags. For CopyChangesTo the cleared value and the untouched field in the destination matter most. For UpdateSqlTemplate I want one changed field, a field that exists only in the other collection, and the empty list.

@@ -2,10 +2,12 @@
  * Holds the user-defined fields of one class in a collection keyed by lower-cased field name, and
  * loads them from USysClassFields through Dapper with a cache per connection string and class. The
  * provider builds each collection once, stores it and hands out only clones, so callers may change
- * values freely. Collections copy values to each other, compare with each other, and turn into
- * comma-separated column lists for SQL.
+ * values freely. Collections copy values to each other, compare with each other, list the fields
+ * that differ, and turn into comma-separated column lists for SQL.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -38,6 +40,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Lists the fields of this collection that are missing in userFields or differ there.
+        /// includeExtraFields appends the fields that only userFields has.
+        /// </summary>
+        public List<UserDefinedFieldDifference> GetDifferences(UserDefinedFieldsCollection userFields, bool includeExtraFields = false)
+            => FindDifferences(userFields, (own, other) => own.IsIdentical(other), includeExtraFields).ToList();
+
+        public List<UserDefinedFieldDifference> GetDifferences(UserDefinedFieldsCollection userFields, bool ignoreEmptyStrings, bool ignoreDateTimeTicks, bool includeExtraFields = false)
+            => FindDifferences(userFields, (own, other) => own.IsIdentical(other, ignoreEmptyStrings, ignoreDateTimeTicks), includeExtraFields).ToList();
+
         /// <summary>Copies the values into the fields of the same name in userFields.</summary>
         public void CopyTo(UserDefinedFieldsCollection userFields)
         {
@@ -45,6 +57,19 @@
             // are copied as well.
             foreach (var f in userFields.Where(f => Contains(f.Field)))
                 f.Value = this[f.Field].Value;
+        }
+
+        /// <summary>
+        /// Copies only the values that differ from original, the state before the change, into
+        /// userfieldsDestination. A value cleared to null is a change and is copied as well.
+        /// </summary>
+        public void CopyChangesTo(UserDefinedFieldsCollection userfieldsDestination, UserDefinedFieldsCollection original)
+        {
+            foreach (var difference in GetDifferences(original))
+            {
+                if (!userfieldsDestination.Contains(difference.Field)) continue;
+                userfieldsDestination[difference.Field].Value = this[difference.Field].Value;
+            }
         }
 
         /// <summary>Like CopyTo; null values are skipped unless overwriteNull is set.</summary>
@@ -71,23 +96,51 @@
         {
             // Only the fields of this collection are checked, so extra fields in userFields don't
             // matter: {a} against {a, b} is identical when a matches, the reverse is not.
-            foreach (var udf in this)
-            {
-                if (!userFields.Contains(udf.Field)) return false;
-                if (!udf.IsIdentical(userFields[udf.Field])) return false;
-            }
-            return true;
+            return !FindDifferences(userFields, (own, other) => own.IsIdentical(other), false).Any();
         }
 
         public bool IsIdentical(UserDefinedFieldsCollection userFields, bool ignoreEmptyStrings, bool ignoreDateTimeTicks)
         {
+            return !FindDifferences(userFields, (own, other) => own.IsIdentical(other, ignoreEmptyStrings, ignoreDateTimeTicks), false).Any();
+        }
+
+        // Lazy, so that IsIdentical stops at the first difference.
+        private IEnumerable<UserDefinedFieldDifference> FindDifferences(UserDefinedFieldsCollection userFields, Func<UserDefinedField, UserDefinedField, bool> isIdentical, bool includeExtraFields)
+        {
             foreach (var udf in this)
             {
-                if (!userFields.Contains(udf.Field)) return false;
-                if (!udf.IsIdentical(userFields[udf.Field], ignoreEmptyStrings, ignoreDateTimeTicks)) return false;
+                var other = userFields.Contains(udf.Field) ? userFields[udf.Field] : null;
+                if (other == null || !isIdentical(udf, other))
+                    yield return new UserDefinedFieldDifference(udf, other);
             }
-            return true;
+
+            if (!includeExtraFields) yield break;
+            foreach (var extra in userFields.Where(f => !Contains(f.Field)))
+                yield return new UserDefinedFieldDifference(null, extra);
         }
+    }
+
+    /// <summary>
+    /// One field that differs between two collections, with both values as they were when compared.
+    /// </summary>
+    public class UserDefinedFieldDifference
+    {
+        internal UserDefinedFieldDifference(UserDefinedField own, UserDefinedField other)
+        {
+            Field = (own ?? other).Field;
+            Value = own?.Value;
+            OtherValue = other?.Value;
+            OnlyInOther = own == null;
+            MissingInOther = other == null;
+        }
+
+        public string Field { get; }
+        public object Value { get; }
+        public object OtherValue { get; }
+
+        // These tell a field that does not exist on one side from one whose value is null.
+        public bool OnlyInOther { get; }
+        public bool MissingInOther { get; }
     }
 
     /// <summary>
@@ -123,6 +176,13 @@
         public static string InsertFieldsSqlTemplate(UserDefinedFieldsCollection userFields) => string.Join(", ", userFields.Select(f => f.Field).ToArray());
         public static string InsertParametersSqlTemplate(UserDefinedFieldsCollection userFields) => string.Join(", ", userFields.Select(f => "@" + f.Field).ToArray());
         public static string UpdateSqlTemplate(UserDefinedFieldsCollection userFields) => string.Join(", ", userFields.Select(f => f.Field + "=@" + f.Field).ToArray());
+
+        /// <summary>
+        /// Assigns only the differing fields; those found only in the other collection are left out,
+        /// as there is no value to write. Empty when nothing remains, so check before adding a comma.
+        /// </summary>
+        public static string UpdateSqlTemplate(IEnumerable<UserDefinedFieldDifference> differences) => string.Join(", ", differences.Where(d => !d.OnlyInOther).Select(d => d.Field + "=@" + d.Field).ToArray());
+
         public static string SelectSqlTemplate(UserDefinedFieldsCollection userFields) => string.Join(", ", userFields.Select(f => f.Field ?? "").ToArray());
     }
 }
